The group table adapter repeats the same wiring by hand wherever it touches its commands. Each command in the insert and command-collection setup restates connection, text, command type and a ten-argument parameter constructor. The connection and transaction setters each walk the adapter commands and the command collection with their own, slightly different null checks. The null-to-DBNull conversion is copied into each query method. Adding or changing a query means editing several near-identical blocks that can drift apart. The adapter should keep exactly its current SQL, parameters and public behaviour with the repetition gone.

The adapter does three kinds of work: it builds its OleDbCommand objects lazily, it keeps their Connection and Transaction in step when those are reassigned, and it runs them through the public Fill, Insert, UpdateGroup and DeleteGroup methods. Callers use only those four methods, through one static instance, so everything I touch sits behind them.

Command construction is where the duplication is worst. InitAdapter builds the insert command in five statements. InitCommandCollection builds three more commands with the same four statements each: new command, Connection = this.Connection, CommandText, CommandType.Text. Every parameter goes through the long OleDbParameter constructor with size 0, ParameterDirection.Input, precision 0, scale 0, sourceColumnNullMapping false and value null. Only the name, the OleDbType, the source column and the DataRowVersion differ between parameters. That makes it hard to see what actually distinguishes one command from another, and a fourth query would mean copying the whole pattern again.

I want one private factory that takes the command text and a params array of parameters and returns a fully wired command. A second static helper will build a parameter from just those four varying values. With those, each command collapses to a single statement that shows the SQL and the parameters it binds, and nothing else. The factory reads this.Connection, the same getter the current code uses, so lazy initialisation of the connection behaves as it does today. Parameters go in through OleDbParameterCollection.AddRange in the order given, so the positional '?' placeholders still line up with the same parameters. That matters for the UPDATE, where sDescription has to stay first and Original_lngGroupID second. With an empty params array, as for the SELECT, AddRange adds nothing, which matches the current command with no parameters.

The second duplication is in the two property setters. The Connection setter checks InsertCommand, DeleteCommand and UpdateCommand for null one by one and then loops over CommandCollection, skipping null entries. The Transaction setter does the same walk in a different order. It skips the null check on collection entries and adds a pointless this.Adapter != null test, because the Adapter getter never returns null. Two hand-written traversals of the same set of commands are a place where a new command gets wired into one setter and forgotten in the other. I will add a single private iterator that yields the non-null adapter commands followed by the non-null entries of CommandCollection. Both setters then become a foreach over it. Iterator blocks and generic IEnumerable are available from C# 2 onward, which fits a codebase of this vintage, and they need a System.Collections.Generic import that the file does not have yet.

I weighed passing a delegate into a helper that applies an action to each command. That would pull in Action<T> and, to read well, a lambda. A plain enumeration is simpler, keeps the setters readable, and leaves each setter's assignment visible at its call site.

The iterator does not yield the adapter's SelectCommand. Today neither setter touches it directly. Fill assigns CommandCollection[0] to it, so it is reached through the collection anyway. Yielding it as well would only visit the same object twice. The iterator follows the Connection setter's order, adapter commands first and then the collection. The Transaction setter used the reverse order, but assigning Transaction to independent command objects has no ordering dependency, so the change in order makes no difference.

Lazy initialisation is the subtle part. Setting Connection today first stores _connection, then reads this.Adapter, which may run InitAdapter, which in turn reads this.Connection and gets the value just stored. The new setter also stores _connection first and then enumerates, and the iterator reads this.Adapter before this.CommandCollection. So both lazy builders still see the new connection when they run. Because of deferred execution, nothing happens until the foreach starts pulling items, and that is after the assignment. For the Transaction setter, the current code builds CommandCollection before Adapter. Each builder only reads this.Connection, so building them in the other order produces the same commands.

Null handling in the setters is the same in practice. The Transaction setter never null-checked collection entries, but InitCommandCollection fills all three slots, so the new null skip changes nothing for the commands this class builds. If the collection ever holds a null slot, the new code skips it where the old code would have thrown. That is the Connection setter's existing behaviour applied to both.

The third piece is the expression sDescription == null ? (object)DBNull.Value : sDescription, written out in both Insert and UpdateGroup. I will move it into a small static helper taking a string and returning object, and call it from both methods. The result is the same: Insert(null) binds DBNull.Value to the single parameter of the INSERT, exactly as now, and Insert("Monthly") binds the string "Monthly". UpdateGroup("Quarterly", 7) still binds "Quarterly" to Parameters[0] and 7 to Parameters[1] of CommandCollection[1]. DeleteGroup has no nullable argument and stays as it is.

As an example of the setters, consider assigning a new OleDbConnection to Connection on a fresh instance. Today the setter finds InsertCommand non-null and DeleteCommand and UpdateCommand null, then walks three collection entries, so four commands receive the connection. With the iterator, it yields InsertCommand, skips the two null adapter commands, then yields the three collection commands, so the same four commands receive the same connection. Assigning a transaction today reaches the three collection commands and the insert command. The new loop reaches the same four objects.

The public surface stays unchanged: the Fill, Insert, UpdateGroup and DeleteGroup signatures, the Connection and Transaction properties, ClearBeforeFill and CommandCollection keep their names, types and accessibility. The new helpers are all private. The SQL text stays character for character, including the backtick-quoted INSERT. The parameter names, types, source columns and row versions also stay the same. The table mapping in InitAdapter is not touched. ExecuteCommand keeps its open-if-needed and close-if-it-was-closed logic, and the helpers go just after it inside the class.

A test should pin down what the commands look like after the restructure. After construction, CommandCollection should hold three commands whose CommandText equals the current strings. The UPDATE should carry two parameters in the order sDescription then Original_lngGroupID, with OleDbType VarWChar and Integer, source columns sDescription and lngGroupID, and row versions Current and Original. The INSERT should carry one VarWChar parameter. Another check should set Connection and Transaction on an instance and assert that the insert command and every collection command report those exact objects. Against a test database, calling Insert with null should store a null description, and Insert followed by UpdateGroup and DeleteGroup should report one affected row each, as they do now.

Nothing outside this class needs to change. The class keeps its GeneratedCode and designer attributes, and I leave them alone: the adapter is clearly maintained in source here, with its own ExecuteCommand helper and a reduced set of methods. The attributes only affect tooling metadata, not behaviour.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -56,24 +57,9 @@
             set
             {
                 this._connection = value;
-                if (this.Adapter.InsertCommand != null)
-                {
-                    this.Adapter.InsertCommand.Connection = value;
-                }
-                if (this.Adapter.DeleteCommand != null)
-                {
-                    this.Adapter.DeleteCommand.Connection = value;
-                }
-                if (this.Adapter.UpdateCommand != null)
-                {
-                    this.Adapter.UpdateCommand.Connection = value;
-                }
-                for (int i = 0; i < this.CommandCollection.Length; i++)
-                {
-                    if (this.CommandCollection[i] != null)
-                    {
-                        this.CommandCollection[i].Connection = value;
-                    }
+                foreach (OleDbCommand command in this.AllCommands())
+                {
+                    command.Connection = value;
                 }
             }
         }
@@ -88,21 +74,9 @@
             set
             {
                 this._transaction = value;
-                for (int i = 0; i < this.CommandCollection.Length; i++)
-                {
-                    this.CommandCollection[i].Transaction = this._transaction;
-                }
-                if (this.Adapter != null && this.Adapter.DeleteCommand != null)
-                {
-                    this.Adapter.DeleteCommand.Transaction = this._transaction;
-                }
-                if (this.Adapter != null && this.Adapter.InsertCommand != null)
-                {
-                    this.Adapter.InsertCommand.Transaction = this._transaction;
-                }
-                if (this.Adapter != null && this.Adapter.UpdateCommand != null)
-                {
-                    this.Adapter.UpdateCommand.Transaction = this._transaction;
+                foreach (OleDbCommand command in this.AllCommands())
+                {
+                    command.Transaction = this._transaction;
                 }
             }
         }
@@ -145,11 +119,9 @@
             tableMapping.ColumnMappings.Add("sDescription", "sDescription");
             this._adapter.TableMappings.Add(tableMapping);
 
-            this._adapter.InsertCommand = new OleDbCommand();
-            this._adapter.InsertCommand.Connection = this.Connection;
-            this._adapter.InsertCommand.CommandText = "INSERT INTO `tblReportGroup` (`sDescription`) VALUES (?)";
-            this._adapter.InsertCommand.CommandType = CommandType.Text;
-            this._adapter.InsertCommand.Parameters.Add(new OleDbParameter("sDescription", OleDbType.VarWChar, 0, ParameterDirection.Input, 0, 0, "sDescription", DataRowVersion.Current, false, null));
+            this._adapter.InsertCommand = this.CreateCommand(
+                "INSERT INTO `tblReportGroup` (`sDescription`) VALUES (?)",
+                CreateParameter("sDescription", OleDbType.VarWChar, "sDescription", DataRowVersion.Current));
         }
 
         [DebuggerNonUserCode]
@@ -163,23 +135,15 @@
         private void InitCommandCollection()
         {
             this._commandCollection = new OleDbCommand[3];
-            this._commandCollection[0] = new OleDbCommand();
-            this._commandCollection[0].Connection = this.Connection;
-            this._commandCollection[0].CommandText = "SELECT lngGroupID, sDescription FROM tblReportGroup";
-            this._commandCollection[0].CommandType = CommandType.Text;
-
-            this._commandCollection[1] = new OleDbCommand();
-            this._commandCollection[1].Connection = this.Connection;
-            this._commandCollection[1].CommandText = "UPDATE tblReportGroup SET sDescription = ? WHERE (lngGroupID = ?)";
-            this._commandCollection[1].CommandType = CommandType.Text;
-            this._commandCollection[1].Parameters.Add(new OleDbParameter("sDescription", OleDbType.VarWChar, 0, ParameterDirection.Input, 0, 0, "sDescription", DataRowVersion.Current, false, null));
-            this._commandCollection[1].Parameters.Add(new OleDbParameter("Original_lngGroupID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "lngGroupID", DataRowVersion.Original, false, null));
-
-            this._commandCollection[2] = new OleDbCommand();
-            this._commandCollection[2].Connection = this.Connection;
-            this._commandCollection[2].CommandText = "DELETE FROM tblReportGroup WHERE (lngGroupID = ?)";
-            this._commandCollection[2].CommandType = CommandType.Text;
-            this._commandCollection[2].Parameters.Add(new OleDbParameter("Original_lngGroupID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "lngGroupID", DataRowVersion.Original, false, null));
+            this._commandCollection[0] = this.CreateCommand(
+                "SELECT lngGroupID, sDescription FROM tblReportGroup");
+            this._commandCollection[1] = this.CreateCommand(
+                "UPDATE tblReportGroup SET sDescription = ? WHERE (lngGroupID = ?)",
+                CreateParameter("sDescription", OleDbType.VarWChar, "sDescription", DataRowVersion.Current),
+                CreateParameter("Original_lngGroupID", OleDbType.Integer, "lngGroupID", DataRowVersion.Original));
+            this._commandCollection[2] = this.CreateCommand(
+                "DELETE FROM tblReportGroup WHERE (lngGroupID = ?)",
+                CreateParameter("Original_lngGroupID", OleDbType.Integer, "lngGroupID", DataRowVersion.Original));
         }
 
         [DebuggerNonUserCode]
@@ -203,7 +167,7 @@
         {
             OleDbCommand command = this.Adapter.InsertCommand;
 
-            command.Parameters[0].Value = sDescription == null ? (object)DBNull.Value : sDescription;
+            command.Parameters[0].Value = ValueOrDBNull(sDescription);
 
             return this.ExecuteCommand(command);
         }
@@ -215,7 +179,7 @@
         {
             OleDbCommand command = this.CommandCollection[1];
 
-            command.Parameters[0].Value = sDescription == null ? (object)DBNull.Value : sDescription;
+            command.Parameters[0].Value = ValueOrDBNull(sDescription);
             command.Parameters[1].Value = Original_lngGroupID;
 
             return this.ExecuteCommand(command);
@@ -253,5 +217,52 @@
                 }
             }
         }
+
+        [DebuggerNonUserCode]
+        private IEnumerable<OleDbCommand> AllCommands()
+        {
+            if (this.Adapter.InsertCommand != null)
+            {
+                yield return this.Adapter.InsertCommand;
+            }
+            if (this.Adapter.DeleteCommand != null)
+            {
+                yield return this.Adapter.DeleteCommand;
+            }
+            if (this.Adapter.UpdateCommand != null)
+            {
+                yield return this.Adapter.UpdateCommand;
+            }
+            foreach (OleDbCommand command in this.CommandCollection)
+            {
+                if (command != null)
+                {
+                    yield return command;
+                }
+            }
+        }
+
+        [DebuggerNonUserCode]
+        private OleDbCommand CreateCommand(string commandText, params OleDbParameter[] parameters)
+        {
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = this.Connection;
+            command.CommandText = commandText;
+            command.CommandType = CommandType.Text;
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
+
+        [DebuggerNonUserCode]
+        private static OleDbParameter CreateParameter(string parameterName, OleDbType dbType, string sourceColumn, DataRowVersion sourceVersion)
+        {
+            return new OleDbParameter(parameterName, dbType, 0, ParameterDirection.Input, 0, 0, sourceColumn, sourceVersion, false, null);
+        }
+
+        [DebuggerNonUserCode]
+        private static object ValueOrDBNull(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
+        }
     }
 }
